Run reports are written straight into the file that readers open. If writing stops partway, a new report stays in the folder cut short and passes for the job's newest one, and an update ruins a report that was readable before. Two updates of the same report within one process can also overwrite each other, so one change vanishes.

A report should appear under its name only when it is complete, a failed update should leave the earlier report readable, and updates within the process should all be kept. Anything a broken-off write leaves behind should eventually be cleared away. File names, format and return values stay as they are.

The weakness sits in how a report reaches the disk. Both Save and Update open the final path with File.Create and let the serializer write into it. File.Create empties an existing file at once, so from that moment until the serializer is done the file under the real name is incomplete. If serializing throws, the disk fills up or the process ends, that incomplete file is what remains.

For Save, take a report with Finished at 2024-01-05 14:30:00. Its name is the job's id in N form followed by _20240105-143000.xml. Suppose the disk fills halfway through. Today Save's caller gets null, yet a file of that name exists with half an XML document in it. RunReportStore.Resolve hands out the job's newest report when no file name is given, so this stump can be what the main window's report dialog gets, hiding the good report before it.

For Update the damage is worse, because a good report is there to lose. The method loads the report, applies the change, then truncates the same file. SyncEngine uses it to set SpaceReclaim on a report that has already been saved. If that second write fails, the result is false, but the account of the run that was readable a moment ago is gone, for the sake of one added notice.

The second problem is the read, change and write cycle in Update, which nothing guards. Say two threads update one report, one setting SpaceReclaim and the other noting which applications hold files. Both can load the same old content. The first writes its version, the second writes the old content plus only its own change, and both return true although the notice is lost. With the whole cycle under one lock, the second thread loads what the first has written, and the file ends up with both.

The cure for the first problem is to write to a neighbouring file and give it the real name only when it is whole. I put that in one Write method used by both Save and Update, since the two carry the same serializing lines today. In the example above, the half document sits in a file ending in .xml.tmp, the exception passes through the finally block that removes it, and Save still returns null. No stump is left under the .xml name, so the earlier report remains the newest.

Serializing into memory first and then writing the bytes would be shorter. It would cover a serializer that throws, but not a full disk or a process that ends during the write, because the target would still be truncated first. The neighbouring file covers those as well. I also call Flush(true) before the stream closes, so that the content is handed to the disk before the file takes its final name; otherwise a power cut could leave a proper name on a file without its content.

The choice of suffix matters. Reports are looked up with a pattern that ends in .xml, and an ending such as .xml~ could still match on Windows, where a three-letter extension in a pattern can also match longer ones. With .tmp as the last extension the unfinished file stays out of any such search. Keeping it in the same folder also means the final step is a rename within one volume and not a copy across two.

A new report is moved into place and an existing one goes through File.Replace. I avoid the File.Move overload that overwrites, because older frameworks lack it and I would have to check the target first. File.Replace may not work on every file system, and the report folder is configurable, so it could well be on an unusual share. For an IOException or PlatformNotSupportedException I therefore copy the finished file over the old one. That copy is not a single step, so an interruption there could still do harm, but serialization is over by then, and an update that works on such a folder today goes on working.

Readers deserve a thought too. Load uses File.OpenRead, which lets others read but not delete or replace the file. On Windows a dialog reading the report at the wrong moment would make the replacement fail. Opening with FileShare.Read and FileShare.Delete lets the swap go ahead, while the reader should go on with the file it has opened. Load needs no lock: apart from the copying fallback, it finds either the old whole report or the new whole report.

Save needs the lock as well, though for a smaller stretch. Choosing a free name and creating the file are separate steps today, so two runs of one job finishing in the same second can both settle on the same name. Holding the lock over both closes that gap inside the process. I leave pruning outside it, because it does not depend on the chosen name. The check for a free name also counts an unfinished file as taken, so another process writing for the same second normally pushes this one on to the name with _2.

One static lock for all reports is coarse, but these files are small and seldom written, and a lock per path would need a table that someone has to clean up. The price is that the change callback runs while the lock is held, so it must not wait for another thread that is itself saving a report. The callback in SyncEngine only assigns a property, which is harmless. The lock does not reach other processes: two of them updating one report can still lose a change, and I say in the comment that the promise holds within one process.

If the process is killed during a write, the finally block never runs and the .tmp file stays. Since later reports carry other timestamps, nothing would overwrite it. Prune is the natural place to clear these, as it already goes through the same job's files after each save. I only remove those last written more than a day ago, because a fresh one may belong to another process that is still writing. Deletion failures stay swallowed as they are now, through a small TryDelete that Write shares.

For callers the signatures and the results hold. Update still returns false when there is no readable report or when the change throws, and in the latter case nothing has been written yet. Names keep their layout, so a second report for 14:30:00 is still the one ending in _2.xml, and the XML comes from the same serializer. A reader that tolerated the present files will tolerate the new ones.

A test should pin down the failing cases first. An Update whose target cannot be replaced, for instance because the test holds it open without sharing deletion on Windows, should return false, leave the old content loadable and leave no .tmp file. Several parallel Update calls that each append to a text property such as PairName should all show up in the final report. For cleaning, a .tmp file of the job with its write time set two days back should be gone after the next Save, while one written just now stays.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The run reports kept on disk in the configured folder, so that what the summary said about
-    /// skipped files can still be looked at after it has scrolled out of the log.
+    /// skipped files can still be looked at after it has scrolled out of the log. A report is written
+    /// beside its final place first, so one that could not be finished never passes for a report.
     /// </summary>
     public static class RunReportStore
     {
@@ -20,6 +21,15 @@
         public const int KeepPerRun = 30;
 
         /// <summary>
+        /// Follows the report's name while it is being written; a name that does not end in ".xml"
+        /// is not found by anything that looks for reports.
+        /// </summary>
+        private const string UnfinishedSuffix = ".tmp";
+
+        // Held while a name is chosen and written to, and for the whole of an update.
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// The configured folder, from <c>AppConfig.RunReportFolder</c>.
         /// </summary>
         public static string Folder => AppConfig.RunReportFolder;
@@ -38,10 +48,12 @@
             {
                 Directory.CreateDirectory(Folder);
 
-                string path = Path.Combine(Folder, FileNameFor(report));
-                XmlSerializer serializer = new XmlSerializer(typeof(RunReport));
-                using (FileStream stream = File.Create(path))
-                    serializer.Serialize(stream, report);
+                string path;
+                lock (WriteLock)
+                {
+                    path = Path.Combine(Folder, FileNameFor(report));
+                    Write(report, path);
+                }
 
                 // Pruning runs only after the new file is written, so the report just saved is
                 // always among those counted and, being newest, is never the one removed.
@@ -58,7 +70,9 @@
         /// Reads the report with <paramref name="path"/> back, applies <paramref name="change"/> and
         /// writes it in place, so a run that is still going can say what other jobs have learned in
         /// the meantime (the usual one is which applications hold the files it could not change),
-        /// without waiting for its own report to be written when it ends.
+        /// without waiting for its own report to be written when it ends. Updates within one process
+        /// take turns, so none loses what another has written; <paramref name="change"/> runs during
+        /// that turn and must not wait for another thread that saves or updates a report.
         /// </summary>
         public static bool Update(string path, Action<RunReport> change)
         {
@@ -68,18 +82,16 @@
             {
                 // Load already returns null for a missing or unreadable file, so a bad path ends
                 // here with false and nothing gets written.
-                RunReport report = Load(path);
-                if (report == null)
-                    return false;
-
-                change(report);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(RunReport));
-                // File.Create truncates the existing file, so if serializing fails partway the
-                // report on disk is left cut short.
-                using (FileStream stream = File.Create(path))
-                    serializer.Serialize(stream, report);
-                return true;
+                lock (WriteLock)
+                {
+                    RunReport report = Load(path);
+                    if (report == null)
+                        return false;
+
+                    change(report);
+                    Write(report, path);
+                    return true;
+                }
             }
             catch
             {
@@ -87,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads a report back; null when the file is missing or cannot be read.
+        /// </summary>
         public static RunReport Load(string path)
         {
             try
@@ -95,7 +110,8 @@
                     return null;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(RunReport));
-                using (FileStream stream = File.OpenRead(path))
+                // Sharing deletion lets an update replace the report while it is being read here.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     return serializer.Deserialize(stream) as RunReport;
             }
             catch
@@ -129,14 +145,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report beside <paramref name="path"/> and puts it there once it is whole.
+        /// </summary>
+        private static void Write(RunReport report, string path)
+        {
+            string unfinished = path + UnfinishedSuffix;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(RunReport));
+                using (FileStream stream = File.Create(unfinished))
+                {
+                    serializer.Serialize(stream, report);
+                    // The content has to be on the disk before the final name is.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(unfinished, path);
+                    return;
+                }
+                try
+                {
+                    File.Replace(unfinished, path, null);
+                }
+                catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+                {
+                    // Not every file system can swap files; what is copied is at least complete.
+                    File.Copy(unfinished, path, true);
+                }
+            }
+            finally
+            {
+                TryDelete(unfinished);
+            }
+        }
+
         private static string FileNameFor(RunReport report)
         {
             // The GUID in "N" form plus a timestamp that sorts as text, e.g. "…_20240105-143000";
             // this is the prefix FilesFor matches and the order it sorts by.
             string stamp = string.Format(CultureInfo.InvariantCulture, "{0:N}_{1:yyyyMMdd-HHmmss}", report.PairId, report.Finished);
             string name = stamp + ".xml";
-            // Two jobs can finish (or one job be started twice) in the same second.
-            for (int i = 2; File.Exists(Path.Combine(Folder, name)); i++)
+            // Two jobs can finish (or one job be started twice) in the same second; a name another
+            // process is still writing to counts as taken too.
+            for (int i = 2; File.Exists(Path.Combine(Folder, name)) || File.Exists(Path.Combine(Folder, name + UnfinishedSuffix)); i++)
                 name = stamp + "_" + i.ToString(CultureInfo.InvariantCulture) + ".xml";
             return name;
         }
@@ -156,15 +210,27 @@
             // Everything after the first KeepPerRun (30) names, in newest-first order, is deleted;
             // a file that cannot be removed is left and tried again on the next save.
             foreach (string file in FilesFor(pairId).Skip(KeepPerRun))
-            {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch
-                {
-                    // Nothing more a caller can do about a file that could not be removed.
-                }
+                TryDelete(file);
+
+            // Unfinished files stay behind only when the process ended while writing; a recent one
+            // may still be in the hands of another process.
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string file in Directory.GetFiles(Folder, pairId.ToString("N") + "_*.xml" + UnfinishedSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                    TryDelete(file);
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // Nothing more a caller can do about a file that could not be removed.
             }
         }
     }
